Binary content for a received message can only be supplied as one complete byte array, so large payloads must sit in memory whole. Let callers supply it as a readable stream instead, producing the same XML. Requests using the array must stay unchanged, and the array wins if both are set.

Today the only source for the BINARYBODY element is the BinaryBody byte array, which is passed to WriteBase64 in a single call from index 0 to its full length. A caller whose payload comes from a file or another stream therefore has to copy all of it into an array first, although the writer itself has no need for that.

I add an optional Stream property beside the array and read it through a small fixed buffer while the element is being written. Changing the type of BinaryBody would break code that assigns an array, and copying the stream into an array inside the request would only move the memory cost. The stream branch is an else to the existing check, so a request with an array writes exactly what it writes now, and a request with neither source still has no BINARYBODY element. The request is created through RequestFactory by the message processor, and a property that defaults to null needs nothing from that code.

The point to get right is that a stream may return fewer bytes than asked for. XmlWriter carries incomplete three-byte groups over between consecutive WriteBase64 calls, so the pieces form one valid base64 text. Take the bytes 1, 2, 3, 4: as an array they give AQIDBA== today. From a stream that delivers two bytes at a time they must also give AQIDBA==, not AQI= followed by AwQ=. Under the present lines a caller holding that stream cannot hand it over at all.

An empty stream gives an empty element, as an empty array does. Reading starts at the current position and the caller keeps ownership, so the stream is not closed here. It is also consumed: writing the same request twice would leave the second element empty unless the caller rewinds, so whether the base class ever writes the body more than once still has to be checked. Tests should pin down equal output for array and stream, short reads, the empty stream, and the array winning when both are set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using DraneTia.Communicator.Requests;
 using Galbemex.Services.OPGateway.Shared;
@@ -74,6 +75,12 @@
         public byte[] BinaryBody { get; set; }
 
         /// <summary>
+        /// Binary content of the message as a stream, used only when <see cref="BinaryBody"/> is null.
+        /// It is read from its current position to the end and is not closed by the request.
+        /// </summary>
+        public Stream BinaryBodyStream { get; set; }
+
+        /// <summary>
         /// Get a written string of the request body.
         /// </summary>
         /// <param name="writer">writer to write the request body xml to.</param>
@@ -120,6 +127,18 @@
                 writer.WriteBase64(BinaryBody, 0, BinaryBody.Length);
                 writer.WriteEndElement();
             }
+            else if(BinaryBodyStream != null)
+            {
+                writer.WriteStartElement("BINARYBODY");
+                // The writer joins consecutive base64 calls, so short reads do not break the encoding.
+                var buffer = new byte[8192];
+                int count;
+                while((count = BinaryBodyStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    writer.WriteBase64(buffer, 0, count);
+                }
+                writer.WriteEndElement();
+            }
 
             writer.WriteEndElement();
         }
